In test mode, the dialogs that show a value or an exit value give only the value itself. When several appear in a row, nobody can tell which function they belong to. Once test mode is switched off, the confirmation says only that it is off, so the order of what was checked is lost.

The value dialogs should name the function most recently checked on the same thread. The switch-off confirmation should list the recent functions, values and numbered alerts in order, staying readable after a long session. Outside test mode nothing should change.

Test mode is a conversation made of modal dialogs. A method announces itself through sprawdzTrybTestowy, and sprawdzWartosc and sprawdzWartoscWyjscia then show individual values. Each dialog is built on its own and forgotten when it closes. The announcement knows the method name, but the value dialogs take only a string, so the connection between the two exists only in the tester's memory.

A concrete case shows the gap. Suppose "WyslijWTle" has just been announced and sprawdzWartosc is called with "0" and a level that passes. The present text is "Tryb testowy.", then "Wartość:", a blank line and '0'. Had "PobierzKomunikat" been announced instead, the dialog would be identical, letter for letter. I know that the sending functions of the program pass exit codes, messages and object ids to this helper one after another, so a bare '0' is a normal thing to be looking at.

The end of a session has the same weakness. Answering no to the question sets trybTestowy to false, and the alert then says only "Wyłączono tryb testowy.". That is the natural moment to look back over what was checked, and nothing has been kept to look back on.

The obvious alternative is to give the value helpers another parameter for the function name. That would help only the calls that somebody goes and rewrites, and each of them could pass a wrong or outdated name. Every overload of sprawdzTrybTestowy ends in the one nine-parameter method, so the name already passes through a single point. Remembering it there makes every existing value check better with its signature untouched.

I therefore keep two pieces of state. One is ostatniaFunkcja, the name most recently announced. The other is a short numbered list of steps, krokiTestu, which receives announcements, displayed values and the ad-hoc numbered alerts. The alerts belong in the list because "Alert nr: 3" says nothing about where in the run it came up, whereas its place between two functions does. They are recorded only while trybTestowy is on, since alert() depends on alertActivated and can run without test mode.

Threads need some care, because names such as "WyslijWTle" suggest work that probably runs in the background. If the last function were shared by the whole process, a value shown on one thread could be labelled with a function announced on another, which is worse than no label. So ostatniaFunkcja is marked with ThreadStatic. A thread that has announced nothing gets the old text without the extra line. The step list is shared on purpose, because the tester wants one order for the whole run, and it sits behind a lock.

That lock must never be held while a dialog is open. A modal question can wait for minutes, and any other thread reaching a check would stall behind it. For that reason zapiszKrok only appends and returns, and zakonczPrzebieg builds its text completely inside the lock and hands back a string that is displayed afterwards.

The label has to be honest about what it knows. A value can be shown after the announced function has finished, or in a function that never announced itself. I word it as "Ostatnio sprawdzana funkcja", the function last checked, and do not claim that the value comes from it. With "WyslijWTle" and "0", the new dialog reads "Tryb testowy.", then "Ostatnio sprawdzana funkcja: WyslijWTle(...)", then "Wartość:", a blank line and '0'. An announcement with an empty name clears the label for that thread instead of leaving an older one in place, and it adds no step.

Length is the next concern, because the summary goes into an ordinary alert. I keep the newest twenty steps and let the numbering continue. After twenty-three steps the list holds numbers 4 to 23, and a line above them says that three earlier steps are left out. The newest steps are the useful ones, since a tester usually stops right after seeing something interesting.

Values can also be long or contain line breaks, as message texts often do. In the list, line breaks become spaces and anything over sixty characters is cut and given three dots, so a value of seventy-five characters keeps its first sixty. The value dialog itself still shows the full, unmodified string. I shorten only the traced copy, because the dialog is where the exact content matters. The call parameters stay out of the list as well: the question dialog already shows them at the moment of the call, and repeating them would bury the sequence.

The two value helpers currently hold the same null handling and differ only in a heading and in their conditions. Adding the label and the recording to both would double that copy, so both now go through pokazWartosc, which receives "Wartość" or "Wartość wyjścia". The conditions remain in the public methods: one requires trybTestowy and poziomTestu at or above odPoziomu, the other trybTestowy alone. A null still appears as 'null' and an empty string as ''. A value held back by its level is not recorded either, so the list matches what the tester really saw.

Switching off has to finish the trace as well as print it. The list and its counter are emptied together, so that if test mode is turned on again elsewhere, numbering restarts at 1 and the old run does not leak into the new one. The label of the thread that shows the confirmation is cleared too. Labels on other threads cannot be reached this way and last until the next announcement there, which I accept. A thread that has passed its test-mode check just before the switch may also add one late step to the next run. That is harmless in a diagnostic aid, and preventing it would mean locking around the flag itself.

With nothing recorded, zakonczPrzebieg returns an empty string and the confirmation keeps exactly its present wording. This matters when two threads both find test mode off after their questions: the first takes the list and the second shows the plain sentence. When "Init" is announced, the value "0" is shown, "Wyslij" is announced and the tester answers no, the confirmation continues with "Przebieg testu:" and the steps "1. Init(...)", "2. Wartość: '0'" and "3. Wyslij(...)".

Tests should pin down the texts and the limits. Useful cases are a value with and without a prior announcement, null and empty values, and a value announced on one thread and shown on another. Further cases are exactly twenty and twenty-one steps, values of sixty and sixty-one characters, and a second session starting at 1. With trybTestowy off, the value helpers must show nothing and record nothing, and alert() must still count and display as it does now. Because the dialogs are modal, such tests probably need a way to answer them automatically, which still has to be checked.

@@ -3,7 +3,8 @@
  * the shared Global.functionName. All sprawdzTrybTestowy overloads lead to one dialog that lists
  * the non-empty call parameters and lets the user switch test mode off for the rest of the
  * process. The other helpers show values and exit codes, and a static counter numbers ad-hoc
- * alerts.
+ * alerts. While test mode is on, checked functions, shown values and numbered alerts are also
+ * kept as a short trace, which the alert confirming the end of test mode lists in order.
  */
 namespace PELSANIA.RALSAVEL.DMS.Library.Klasy
 {
@@ -19,6 +20,36 @@
         /// </summary>
         private Global glob = null;
 
+        /// <summary>
+        /// The trace keeps this many of the newest steps; older ones are only counted.
+        /// </summary>
+        private const int maksKrokow = 20;
+
+        /// <summary>
+        /// A longer value is cut in the trace, never in its own dialog.
+        /// </summary>
+        private const int maksDlugoscWartosci = 60;
+
+        /// <summary>
+        /// Guards krokiTestu and numerKroku. It must not be held while a dialog is open, because
+        /// other threads would then wait for the user.
+        /// </summary>
+        private static readonly object blokadaKrokow = new object();
+
+        private static readonly System.Collections.Generic.List<string> krokiTestu = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// Number of the newest step; it starts again from 1 after test mode is switched off.
+        /// </summary>
+        private static int numerKroku;
+
+        /// <summary>
+        /// Name given to the latest sprawdzTrybTestowy on this thread. It is kept per thread so
+        /// that a value is never labelled with a function checked on another one.
+        /// </summary>
+        [System.ThreadStatic]
+        private static string ostatniaFunkcja;
+
         public GlobTest(ref Global glob)
         {
             this.glob = glob;
@@ -45,6 +76,8 @@
             if (alertActivated)
             {
                 alertPoints++;
+                if (PelsaniaGlob.trybTestowy)
+                    zapiszKrok("Alert nr: " + alertPoints);
                 Utils.AlertStd("Alert nr: " + alertPoints);
             }
         }
@@ -125,8 +158,9 @@
         }
 
         /// <summary>
-        /// Every overload ends here. Any exception is only shown in an alert, so this check never
-        /// stops the calling method.
+        /// Every overload ends here, so this is also where the function name is remembered for
+        /// the value dialogs and added to the trace. Any exception is only shown in an alert, so
+        /// this check never stops the calling method.
         /// </summary>
         public static void sprawdzTrybTestowy(string nazwaMetody, string connectionParams, string IdGrupy, string IdSesji, string IdFirmy, string IdProgramu, string IdUzytkownika, string TypKonta, string inneParametry)
         {
@@ -134,6 +168,10 @@
             {
                 if (PelsaniaGlob.trybTestowy)
                 {
+                    ostatniaFunkcja = nazwaMetody;
+                    if (!string.IsNullOrEmpty(nazwaMetody))
+                        zapiszKrok(nazwaMetody + "(...)");
+
                     string msg = "Tryb testowy włączony.";
                     msg = msg + "  (Wersja programu: 9.00.0)\n";
 
@@ -165,7 +203,8 @@
 
                     if (!PelsaniaGlob.trybTestowy)
                     {
-                        Utils.Alert("Wyłączono tryb testowy.");
+                        ostatniaFunkcja = null;
+                        Utils.Alert("Wyłączono tryb testowy." + zakonczPrzebieg());
                     }
                 }
             }
@@ -208,12 +247,7 @@
         {
             if (PelsaniaGlob.trybTestowy && PelsaniaGlob.poziomTestu >= odPoziomu)
             {
-                string s = "null";
-                if (str != null)
-                {
-                    s = str;
-                }
-                Utils.Alert("Tryb testowy.\nWartość:\n\n'" + s + "'");
+                pokazWartosc("Wartość", str);
             }
         }
 
@@ -221,12 +255,74 @@
         {
             if (PelsaniaGlob.trybTestowy)
             {
-                string s = "null";
-                if (str != null)
-                {
-                    s = str;
-                }
-                Utils.Alert("Tryb testowy.\nWartość wyjścia:\n\n'" + s + "'");
+                pokazWartosc("Wartość wyjścia", str);
+            }
+        }
+
+        /// <summary>
+        /// Records the value in the trace and shows it in full. The function line is left out
+        /// when no function has been checked on this thread.
+        /// </summary>
+        private static void pokazWartosc(string naglowek, string str)
+        {
+            string s = "null";
+            if (str != null)
+            {
+                s = str;
+            }
+
+            zapiszKrok(naglowek + ": '" + skrocWartosc(s) + "'");
+
+            string msg = "Tryb testowy.";
+            if (!string.IsNullOrEmpty(ostatniaFunkcja))
+                msg = msg + "\nOstatnio sprawdzana funkcja: " + ostatniaFunkcja + "(...)";
+
+            Utils.Alert(msg + "\n" + naglowek + ":\n\n'" + s + "'");
+        }
+
+        /// <summary>
+        /// Puts a value on one line and cuts it to maksDlugoscWartosci characters.
+        /// </summary>
+        private static string skrocWartosc(string wartosc)
+        {
+            string wynik = wartosc.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ');
+            if (wynik.Length > maksDlugoscWartosci)
+                wynik = wynik.Substring(0, maksDlugoscWartosci) + "...";
+            return wynik;
+        }
+
+        private static void zapiszKrok(string opis)
+        {
+            lock (blokadaKrokow)
+            {
+                numerKroku++;
+                krokiTestu.Add(numerKroku + ". " + opis);
+                if (krokiTestu.Count > maksKrokow)
+                    krokiTestu.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Returns the trace as text to append to an alert and empties it, so the next test
+        /// session starts from step 1. Without any steps the result is an empty string.
+        /// </summary>
+        private static string zakonczPrzebieg()
+        {
+            lock (blokadaKrokow)
+            {
+                if (krokiTestu.Count == 0)
+                    return "";
+
+                string opis = "\n\nPrzebieg testu:";
+                int pominiete = numerKroku - krokiTestu.Count;
+                if (pominiete > 0)
+                    opis += "\n (pominięte wcześniejsze kroki: " + pominiete + ")";
+                foreach (string krok in krokiTestu)
+                    opis += "\n " + krok;
+
+                krokiTestu.Clear();
+                numerKroku = 0;
+                return opis;
             }
         }
 
